A SpareBitG751 command always replaces the whole byte. A caller who wants to switch one spare bit must work out the other seven bits by hand, and a slip there silently changes outputs nobody meant to touch. Callers should be able to say which bits to change, and to what, and get a command that leaves the remaining bits at their known state. Existing commands must stay as they are.

CreateSpareBitG751Command opens a DbCommandBinaryWriter for m_dbObjectID with index 3 and writes the byte it is given. That suits a caller who already has the complete value. The name suggests a set of separate bits, though, and the method offers no help to someone who wants to change only one of them. Suppose the current value is 0xA1 and the caller wants bit 0x04 on. Passing 0x04 produces a command with payload 0x04, which clears the bits 0xA0 and 0x01 as well. To avoid that, every caller has to write the same and/or expression, and forgetting the complement of the mask is an easy mistake.

I want a second method, CreateMaskedSpareBitG751Command, that takes the current byte, the new bits and a mask. It keeps the current bits where the mask is 0 and takes the new bits where the mask is 1. With 0xA1, 0x04 and mask 0x04, the payload becomes 0xA5. With 0xA1, 0x00 and mask 0x20, it becomes 0x81, so clearing a bit works the same way as setting one. The merged byte goes through CreateSpareBitG751Command, so index 3 stays in one place and the receiver gets the same kind of command as before.

The alternative would be to send the mask to the instrument and let it do the merge. That needs a new index or a longer payload, and nothing here tells me that the receiver would accept either. Merging before the write leaves the protocol alone. The price is that the caller must supply the current value, because this class keeps only the object ID and the formatter factory and the method has no other source for it. If that value is out of date, the command restores old states in the unmasked bits, so the comment has to say where the responsibility lies. I also prefer a separate name to an overload, since three byte arguments under the old name would be easy to misread.

The edge cases follow from the expression. A mask of 0x00 resends the current value, and a mask of 0xFF gives the same payload as the plain method called with the new bits. New bits outside the mask are ignored rather than rejected, because the mask alone decides what may change. The complement of a byte is a negative int in C#, but the and with the current byte brings it back into the range 0 to 255, so the final cast loses nothing. A test should pin down the two examples above, both extreme masks, and one call with new bits outside the mask.

DbE3InjectionCtrl keeps an instance of this class in m_commandFactory, and that call is unaffected. The field is probably typed as an interface, in which case the control needs that interface extended before it can use the new method. That still has to be checked, and it can follow separately. The header comment should also mention the merge, since this is the one command method that computes its byte before writing it.

@@ -5,7 +5,8 @@
  * ManualErrorType, AutomatedErrorType, SpareBitG751 and SpareBitG751Mask in that fixed order, each
  * through a wrapper formatter built over a primitive formatter. The Create...Command methods write
  * the object ID, a field index and one byte value, and DbE3InjectionCtrl uses them to send single
- * settings.
+ * settings. CreateMaskedSpareBitG751Command first merges the selected bits into a known SpareBitG751
+ * value, so that the bits outside the mask keep their state.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -174,6 +175,28 @@
             return writer.Command;
         }
 
+        /// <summary>
+        /// Changes only the SpareBitG751 bits selected by bitMask. The command still carries the
+        /// whole byte under index 3, so the merge happens here and not in the receiver. Example:
+        /// current value 0xA1, new bits 0x04 and mask 0x04 yield the payload byte 0xA5.
+        /// </summary>
+        /// <param name="currentSpareBitG751">
+        /// The value now in effect. The caller must keep it up to date, because every bit outside
+        /// the mask is sent back exactly as given here.
+        /// </param>
+        /// <param name="newBits">
+        /// The wanted state of the selected bits; bits outside the mask are ignored.
+        /// </param>
+        /// <param name="bitMask">
+        /// A 1 marks a bit to take from newBits, a 0 marks a bit to keep.
+        /// </param>
+        public ISerializedCommand CreateMaskedSpareBitG751Command(byte currentSpareBitG751, byte newBits, byte bitMask)
+        {
+            int keptBits = currentSpareBitG751 & ~bitMask;
+            int changedBits = newBits & bitMask;
+            return CreateSpareBitG751Command((byte)(keptBits | changedBits));
+        }
+
         #endregion
     }
 }
